GetOptimalSolutions can return solutions that are not optimal. A merged solution is turned away when a stronger one is already present, but one accepted earlier stays in the result after a strictly stronger one arrives, so the outcome depends on the order in which pairs are tried. The merge stage also repeats itself: every round retries pairs it has already settled, in both orders, with prover queries behind each. Callers should get no solution that another returned one strictly beats, equivalent solutions should all stay, and each pair should be tried once. Signatures stay as they are.

The last stage of GetOptimalSolutions starts from the widened maps in mergedOptSols and runs a do-loop. Each pass asks getAllPairs for pairs of distinct maps, calls Merge on each, and adds the widened result unless an existing map r already satisfies isStronger(u, r, s). The loop repeats while AddBool reports that something was added, and then mergedOptSols is returned exactly as it stands.

The flaw is that the dominance test looks in one direction only. It asks whether something already present beats the newcomer, and never whether the newcomer beats something already present. Nothing is ever taken out of mergedOptSols, so a map that was the best known when it was added stays there after a better one turns up. The initial widened maps are not compared with each other at all.

A small case shows it. Take one positive node with candidates p1 and p2, neither implying the other, and one negative node. Suppose the raw solutions are A with p1 and y >= 0, B with p1 and y + z >= 0, and C with p2 and z >= 0. None of the three negative predicates implies another on its own, so widening leaves each map alone and the loop starts with A, B and C.

If A and C are tried first, their union has {p1, p2} on the positive side and {y >= 0, z >= 0} on the negative side. Nothing present beats it, so it is added; widening also pulls in y + z >= 0, which it already implies. Then B and C give {p1, p2} with {y + z >= 0, z >= 0}. That has the same positives and a strictly weaker requirement on the negative side, so it is added too. Today five maps come back, and the A and C merge is plainly not optimal. If B and C happen to go first, the A and C merge is rejected and only four come back.

With the new code both orders end at the same four: A, B, C and the merge of B and C. In the first order the A and C merge still enters the working set, but the final sweep finds that the B and C merge is stronger than it and not the other way round, and drops it.

I put the sweep after merging rather than evicting maps while merging is still going on. Evicting early is tempting because it shrinks the set, but Merge can fail: it returns null when some combination of positive predicates is not covered by a raw solution. A dominated map may therefore merge with a third one where its dominator cannot, and that merge may itself be worth returning. Keeping everything as a partner until the end avoids losing such results.

The sweep only drops a map when the other one is strictly stronger, meaning isStronger holds one way and fails the other. Two maps that imply each other in both directions are equally good, and choosing between them would make the written form of the answer depend on iteration order again. They can share a result today, so I leave that alone. The loop's own test stays non-strict, as it is now, because a freshly merged map that is merely equivalent adds nothing.

There is one subtle point in how the sweep compares. If the prover ever fails to establish an implication that really holds, strict dominance might stop being transitive, and comparing every map against the full original set could in principle remove all of them. An empty result probably reads as no solution at all, which would be much worse than one map too many. So each map is compared only with those still surviving. A map goes only when another remaining one beats it, and a non-empty input can never become empty.

The second weakness is the repeated work. The nested loops in getAllPairs offer both (r, r1) and (r1, r), although Merge takes a node-by-node union and the order makes no difference to it. Every new pass also rebuilds the pairs from the whole set, including those settled in the pass before. In the example the first pass offers six ordered pairs, and the second, over five maps, offers twenty just to find out that nothing changes.

A growing list with two indices removes both kinds of repetition. The outer index walks the list, the inner one visits everything before it, and an accepted map is appended at the end, where the outer index meets it later. Each unordered pair comes up exactly once, so the example costs ten attempts for five maps. The misnamed converged flag, which is true precisely when the loop has not converged, has no job left, and neither does getAllPairs. Termination rests on the same ground as before: sets are drawn from finitely many candidates, and the set refuses a map it already holds.

Merge has its own share of the waste. It first filters all of MAPS through isStronger on the negative nodes, which goes to the prover, and only then looks for raw maps whose positive sets equal the wanted singletons. The equality test is cheap and rejects most maps, so it should come first. For A and C today's filter checks three raw maps; with the order swapped, p1 needs one check against A and p2 one against C. The condition is the same conjunction, so Merge accepts and refuses exactly the same pairs.

MakeOptimal gets one small saving in the same spirit. When s is itself a raw solution it is among its own negMaps, and merging a map with itself only gives that map back. Leaving it out saves a pointless Merge without altering the outcome. The greedy order among the remaining maps stays as it is.

Some edges need a thought. With no positive nodes, dominance comes down to the negative side, and the weakest assignments win. With no negative nodes the check over -u is vacuously true, so only the positive side decides. With zero or one map the pair loop never starts and the sweep has nothing to compare. The sweep does add prover queries, at most quadratic in the number of maps, but I expect the pairs no longer retried to outweigh that in most runs. Pairs may also be tried in a different order than today, which can change which intermediate maps are kept along the way. The caller that improves solutions passes its operands through and takes the returned set; it probably only wants the best candidates, but that is worth checking.

A test should pin the example above and assert four maps, with the candidates supplied in either order, and that no returned map is strictly stronger than another. A second case should have two maps that imply each other, through differently written but equivalent predicates, and check that both survive the sweep. A third should cover a positive combination with no raw solution behind it, where Merge still has to refuse. Cases with no positive nodes and with a single raw solution round it off.

@@ -4,7 +4,8 @@
  * GetOptimalSolutions splits the unknowns into positive and negative nodes, enumerates every
  * choice of one candidate per positive node, and asks OptimalNegativeSolver (or Z3 directly when
  * there are no negative nodes) for the matching negative assignments. Each result is widened by
- * MakeOptimal, and pairs are merged repeatedly until a pass adds nothing new. Merge and isStronger
+ * MakeOptimal, every pair of maps (merged ones included) is then tried once by mergeAllPairs, and
+ * dropDominated finally removes the maps that another map strictly beats. Merge and isStronger
  * rely on Z3 implication checks between the per-node sets, and TRUE must be set before
  * getPosTuples is asked to add it.
  */
@@ -48,6 +49,11 @@
             Stats = QStatistics.GetInstance(debugMode);
         }
         
+        /// <summary>
+        /// Returns the optimal solutions of lhs => rhs. No returned map is strictly stronger than
+        /// another returned map in the sense of isStronger; maps that are equivalent to each other
+        /// may both be returned. The result is empty when there is no solution.
+        /// </summary>
         public Set<Map<TopologyNode, Set<IAbstractElement>>> GetOptimalSolutions(LIAHeapDom lhs, LIAHeapDom rhs, Map<TopologyNode, Set<IAbstractElement>> bound, FixedPointType fpt)
         {
             // TRUE and FALSE are rebuilt on each call; getPosTuples reads TRUE, so these
@@ -57,8 +63,6 @@
             
             List<IAbstractElement> tuple = new List<IAbstractElement>();
             List<TopologyNode> orderedPosNodes = new List<TopologyNode>();
-
-            bool converged = false;
             
             Console.WriteLine("Optimal Sols for:\n" + lhs + " [=>] " + rhs);
 
@@ -88,27 +92,11 @@
             
             // attempt merging all maps
             
-            do
-            {
-                // Pairs are taken from a snapshot, so maps added during this pass are only paired
-                // on the next pass.
-                Set<Map<TopologyNode, Set<IAbstractElement>>[]> allPairs = getAllPairs(mergedOptSols);
-                converged = false;
-                foreach (Map<TopologyNode, Set<IAbstractElement>>[] pair in allPairs)
-                {
-                    // A null result means the union of the two maps does not cover every positive
-                    // combination with some raw solution, so the pair is skipped.
-                    Map<TopologyNode, Set<IAbstractElement>> s = Merge(pair[0], pair[1], optimalNegsForAllPosTuples, u);
-                    if (s == null)
-                        continue;
-
-                    // The merged map is added only when no existing map r is stronger than s, that
-                    // is, r's positive sets imply s's and s's negative sets imply r's. The flag
-                    // ORs AddBool's result, so the do-loop repeats while a pass added a map.
-                    if (!mergedOptSols.Exists(delegate(Map<TopologyNode, Set<IAbstractElement>> r) { return isStronger(u, r, s); }))
-                        converged |= mergedOptSols.AddBool(MakeOptimal(u, s, optimalNegsForAllPosTuples));
-                }
-            } while (converged);
+            mergeAllPairs(u, mergedOptSols, optimalNegsForAllPosTuples);
+
+            // A map may have been overtaken by a stronger one that was found after it. This is
+            // done last because a dominated map can still take part in a useful merge.
+            mergedOptSols = dropDominated(u, mergedOptSols);
             
             return mergedOptSols;
         }
@@ -192,6 +180,15 @@
             return isStronger(+u, r, s) && isStronger(-u, s, r);
         }
 
+        /// <summary>
+        /// r is stronger than s but s is not stronger than r, so two equivalent maps are never
+        /// strictly stronger than each other.
+        /// </summary>
+        bool isStrictlyStronger(U u, Map<TopologyNode, Set<IAbstractElement>> r, Map<TopologyNode, Set<IAbstractElement>> s)
+        {
+            return isStronger(u, r, s) && !isStronger(u, s, r);
+        }
+
         bool isStronger(Set<TopologyNode> nodes, Map<TopologyNode, Set<IAbstractElement>> r, Map<TopologyNode, Set<IAbstractElement>> s)
         {
             // Each node's set is turned into one element by constructCDomElem and checked with Z3;
@@ -217,33 +214,39 @@
             Dictionary<TopologyNode, Set<IAbstractElement>>.KeyCollection k = getSameMapKeys(map1.Keys,  map2.Keys);
             foreach (TopologyNode key in k)
                 map.Add(key, map1[key] | map2[key]);
-            Set<Map<TopologyNode, Set<IAbstractElement>>> negMaps = MAPS.FindAll(delegate(Map<TopologyNode, Set<IAbstractElement>> s) { return isStronger(-u, map, s); });
             List<TopologyNode> pNodes = (+u).ToList();
             // TRUE is not added here, since the tuples must match positive sets that already exist
             // in the maps.
             AllPossibleEnumerator<IAbstractElement> posTuples = getPosTuples(pNodes, map.RestrictDomain(pNodes), false);
             foreach (List<IAbstractElement> pPreds in posTuples)
-                if (!somePositiveMatch(negMaps, pNodes, pPreds))
+                if (!isTupleCovered(u, map, MAPS, pNodes, pPreds))
                     return null;
             return map;
         }
 
-        bool somePositiveMatch(Set<Map<TopologyNode, Set<IAbstractElement>>> T, List<TopologyNode> pNodes, List<IAbstractElement> pPreds)
+        /// <summary>
+        /// True when some map in MAPS has exactly the predicates pPreds on the positive nodes and
+        /// negative sets that are implied by those of map. pPreds is aligned with pNodes by index.
+        /// </summary>
+        bool isTupleCovered(U u, Map<TopologyNode, Set<IAbstractElement>> map, Set<Map<TopologyNode, Set<IAbstractElement>>> MAPS, List<TopologyNode> pNodes, List<IAbstractElement> pPreds)
         {
             // Each predicate becomes a singleton set so it can be compared by set equality with a
             // map's entry for the same node.
             List<Set<IAbstractElement>> pPredsSets = new List<Set<IAbstractElement>>();
             foreach (IAbstractElement pP in pPreds)
                 pPredsSets.Add(new HybridSet<IAbstractElement>() { pP });
-                return T.Exists(delegate(Map<TopologyNode, Set<IAbstractElement>> map)
-                {
-                    // A map matches only if, at every position i, its set for pNodes[i] equals
-                    // {pPreds[i]}; a set with extra members does not match.
-                    for (int i = 0; i < pPredsSets.Count; i++)
-                        if (!pPredsSets[i].Equals(map[pNodes[i]]))
-                            return false;
-                    return true;
-                });
+
+            return MAPS.Exists(delegate(Map<TopologyNode, Set<IAbstractElement>> raw)
+            {
+                // A map matches only if, at every position i, its set for pNodes[i] equals
+                // {pPreds[i]}; a set with extra members does not match.
+                for (int i = 0; i < pPredsSets.Count; i++)
+                    if (!pPredsSets[i].Equals(raw[pNodes[i]]))
+                        return false;
+
+                // The prover is asked only about maps that passed the set comparison above.
+                return isStronger(-u, map, raw);
+            });
         }
             
         /// <summary>
@@ -263,26 +266,62 @@
         }
 
         /// <summary>
-        /// Every ordered pair of distinct maps is produced, each as a two-element ListSet, and then
-        /// converted to arrays so callers can read pair[0] and pair[1].
-        /// </summary>
-        Set<Map<TopologyNode, Set<IAbstractElement>>[]> getAllPairs(Set<Map<TopologyNode, Set<IAbstractElement>>> R)
-        {
-            ListSet pairs = new ListSet();
-            foreach (Map<TopologyNode, Set<IAbstractElement>> r in R)
-            {
-                foreach (Map<TopologyNode, Set<IAbstractElement>> r1 in R)
+        /// Tries to merge every unordered pair of maps in R exactly once and adds the widened
+        /// results to R. Maps added on the way are paired as well, so on return no pair in R is
+        /// left untried. MAPS holds the raw solutions that Merge and MakeOptimal check against.
+        /// </summary>
+        void mergeAllPairs(U u, Set<Map<TopologyNode, Set<IAbstractElement>>> R, Set<Map<TopologyNode, Set<IAbstractElement>>> MAPS)
+        {
+            List<Map<TopologyNode, Set<IAbstractElement>>> worklist = new List<Map<TopologyNode, Set<IAbstractElement>>>(R);
+
+            // The list grows while it is walked: an appended map is paired with all maps before it
+            // once i reaches it. Merge is a union, so the order within a pair does not matter.
+            for (int i = 1; i < worklist.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
                 {
-                    if (!r.Equals(r1))
-                        pairs.Add(new ListSet() { r, r1 });
+                    // A null result means the union of the two maps does not cover every positive
+                    // combination with some raw solution, so the pair is skipped.
+                    Map<TopologyNode, Set<IAbstractElement>> s = Merge(worklist[j], worklist[i], MAPS, u);
+                    if (s == null)
+                        continue;
+
+                    // The merged map is of use only when no existing map r is stronger than s, that
+                    // is, r's positive sets imply s's and s's negative sets imply r's.
+                    if (R.Exists(delegate(Map<TopologyNode, Set<IAbstractElement>> r) { return isStronger(u, r, s); }))
+                        continue;
+
+                    Map<TopologyNode, Set<IAbstractElement>> widened = MakeOptimal(u, s, MAPS);
+                    if (R.AddBool(widened))
+                        worklist.Add(widened);
                 }
             }
-
-            Set<Map<TopologyNode, Set<IAbstractElement>>[]> allReducedPairs = new HybridSet<Map<TopologyNode, Set<IAbstractElement>>[]>();
-            foreach (ListSet p in pairs)
-                allReducedPairs.Add(p.ToList<Map<TopologyNode, Set<IAbstractElement>>>().ToArray<Map<TopologyNode, Set<IAbstractElement>>>());
-
-            return allReducedPairs;
+        }
+
+        /// <summary>
+        /// Returns the maps of R without those that another map strictly beats. Example: with equal
+        /// positive sets, a map that needs {y >= 0, z >= 0} on a negative node is dropped when
+        /// another one needs only {z >= 0} there.
+        /// </summary>
+        Set<Map<TopologyNode, Set<IAbstractElement>>> dropDominated(U u, Set<Map<TopologyNode, Set<IAbstractElement>>> R)
+        {
+            List<Map<TopologyNode, Set<IAbstractElement>>> survivors = new List<Map<TopologyNode, Set<IAbstractElement>>>(R);
+
+            // Only maps that are still in the list can remove another one, so the last map always
+            // stays, even if the prover misses an implication. Walking backwards keeps the
+            // remaining indices valid after RemoveAt.
+            for (int i = survivors.Count - 1; i >= 0; i--)
+            {
+                Map<TopologyNode, Set<IAbstractElement>> s = survivors[i];
+                if (survivors.Exists(delegate(Map<TopologyNode, Set<IAbstractElement>> r) { return !object.ReferenceEquals(r, s) && isStrictlyStronger(u, r, s); }))
+                    survivors.RemoveAt(i);
+            }
+
+            Set<Map<TopologyNode, Set<IAbstractElement>>> ret = new HybridSet<Map<TopologyNode, Set<IAbstractElement>>>();
+            foreach (Map<TopologyNode, Set<IAbstractElement>> r in survivors)
+                ret.Add(r);
+
+            return ret;
         }
 
         /// <summary>
@@ -292,7 +331,9 @@
         /// </summary>
         Map<TopologyNode, Set<IAbstractElement>> MakeOptimal(U u, Map<TopologyNode, Set<IAbstractElement>> s, Set<Map<TopologyNode, Set<IAbstractElement>>> S)
         {
-            Set<Map<TopologyNode, Set<IAbstractElement>>> negMaps = S.FindAll(delegate(Map<TopologyNode, Set<IAbstractElement>> s1) { return isStronger(-u, s, s1); });
+            // s itself is left out when it is one of the maps in S, since merging it into its own
+            // copy changes nothing.
+            Set<Map<TopologyNode, Set<IAbstractElement>>> negMaps = S.FindAll(delegate(Map<TopologyNode, Set<IAbstractElement>> s1) { return !s.Equals(s1) && isStronger(-u, s, s1); });
             
             // A copy is made so the map passed in is not replaced in place.
             Map<TopologyNode, Set<IAbstractElement>> map = new Map<TopologyNode, Set<IAbstractElement>>(s);
